Dagon can only be switched off by deleting its files. Someone who wants to keep the Gojo core but play without Dagon for a while, or who shares a profile with friends who do, has no setting for this. Add an on/off setting to Dagon's own BepInEx config, in a General section under the key Enabled, defaulting to on. When it is off, Dagon should register nothing at all and say once in the log that it is disabled. An incompatible core should still be reported as it is today. With the default, loading must behave exactly as it does now.

Right now `Awake` has only one way out before registration: the `JujutsuCoreContract.Accepts` check. If that passes, the plugin reads the failure mark, installs itself as host with `JujutsuStartup.UseHost(this)`, adds its folder through `JujutsuAssetPaths.AddPlugin`, and then runs every step from text through the Bathynomus sync, then the survivor and `Loaded`. No user choice takes part in any of this. Once the contract accepts, Dagon always loads in full.

The contract's early return already shows that the program handles Dagon registering nothing. A refused load leaves the host, the asset paths and every registration as they were. A user-controlled switch can use that same exit. That makes it the least risky way to give users control, because it creates no new partial state.

The switch goes after the contract check and before `FailureMark`. Putting it after means a core that is too old is still reported even when Dagon is turned off, and that report is worth keeping. Putting it before the mark and `UseHost` means a disabled load touches no shared startup state, so the existing comment's promise about refused loads also holds for disabled ones. I considered toggling single steps instead, for example skipping only `DagonBubbleFx.Initialize`. I rejected that. The survivor is registered last and probably relies on the buffs, sounds and bubble registered before it, so partial skips could leave it half-built. One toggle for the whole plugin avoids that.

The value comes from `Config.Bind` on the plugin's own `ConfigFile`, which `BaseUnityPlugin` already provides. It uses section "General", key "Enabled", default `true`, and a description that says what turning it off does. BepInEx probably writes this to a file named after `PluginGuid` the first time it is bound, so users can find the key without reading code. The only new import is `BepInEx.Configuration` for `ConfigEntry<bool>`. The section and key names become private constants next to the existing ones, so the public `PluginGuid`, `PluginName` and `PluginVersion` stay unchanged.

Here are two examples. With a fresh install, the bind creates the entry with value `true`, the check passes, and everything from `FailureMark` to `Loaded` runs exactly as it does today. With `Enabled = false` in the config, the contract still runs and accepts. Then the entry reads `false` and the log gets "Dagon <version> is disabled in its configuration; nothing is registered.", where <version> is `PluginVersion`. `Awake` returns without reading the mark, setting the host, adding the asset folder or calling any step, `Survivor` or `Loaded`.

One edge case concerns multiplayer. The `NetworkCompatibility` attribute demands that everyone has the mod, but that check is probably about installed mods, not about what registered. Two players with Dagon installed but different values of this setting would get different survivor lists, the same mismatch a refused contract would cause. The description tells players in a lobby to use the same value. I won't try to enforce that, because it would mean syncing config over the network, which is a much larger change.

Nothing else in the file needs to change apart from the comments. The header comment describes the ways `Awake` can return early, so it has to mention the new one. A short comment at the check explains why it sits between the contract and the mark. The comment on the contract check stays true as written. The program's entry point and the test game both load `GojoSatoruMod.Plugin` and `DagonPlugin` through `Chainloader.Load`. They never write a config value, so they get the default `true` and the same registrations as before.

A test should cover both settings. With the default, Dagon's survivor and the `Loaded` report should appear just as they do now. With `Enabled` set to `false` before loading, the survivor should be missing, no "Dagon's …" step should run, the disabled line should be logged once, and the Gojo plugin should still load normally, since Dagon's early return leaves the shared host and asset paths alone.

@@ -1,6 +1,8 @@
 /*
  * Loads Dagon as a BepInEx plugin that runs only once the core Jujutsu contract accepts it. When
- * the contract refuses, Awake returns before anything is registered. Otherwise it records a
+ * the contract refuses, Awake returns before anything is registered. When the contract accepts
+ * but the Enabled setting in the General section of the plugin's config is false, Awake logs
+ * that Dagon is disabled and also returns before anything is registered. Otherwise it records a
  * failure mark, gives the shared startup helper this plugin as its host, and adds this plugin's
  * folder to the asset search paths. It then runs the named steps in their written order: text,
  * assets, buffs, sounds, the bubble, its shell effect, then the Bathynomus sync. The survivor
@@ -8,6 +10,7 @@
  */
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using GojoSatoruMod.Content;
 using GojoSatoruMod.Dagon;
 using GojoSatoruMod.Dagon.Components;
@@ -30,6 +33,9 @@
         public const string PluginVersion = GeneratedVersion.Value;
         public const string PluginName = "Dagon";
 
+        const string GeneralSection = "General";
+        const string EnabledKey = "Enabled";
+
         void Awake()
         {
             // The contract is checked before any shared startup state is touched, so a refused
@@ -41,6 +47,23 @@
                     PluginVersion,
                     Logger))
             {
+                return;
+            }
+
+            // The switch is read after the contract, so an incompatible core is still reported,
+            // and before the mark and the host, so a disabled load touches no shared startup
+            // state either.
+            ConfigEntry<bool> enabled = Config.Bind(
+                GeneralSection,
+                EnabledKey,
+                true,
+                "Loads Dagon when true. When false, no text, assets, buffs, sounds or survivor " +
+                "are registered. Every player in a lobby should use the same value.");
+            if (!enabled.Value)
+            {
+                Logger.LogInfo(
+                    PluginName + " " + PluginVersion + " is disabled in its configuration; " +
+                    "nothing is registered.");
                 return;
             }
 
